The pack countdown looks the same with hours left as it does in its last few seconds, so nothing signals that a pack is about to open. Let a scene author choose a final stretch of the countdown in which the time is shown in a colour of their choice. It should be off by default, and a countdown stopped early must not keep that colour.

On each tick the countdown builds its label from Hours, Minutes and Seconds, assigns it to timerText.text and then waits one real second. Nothing at that point looks at how close the end is, so a label reading 00h:00m:05s gets exactly the same treatment as one reading 05h:00m:00s. The inspector fields beside it are only the two texts and the background image, which leaves a scene author no way to ask for emphasis near the end.

I want two public settings next to those fields: a number of seconds and a colour. The number starts at 0, which means off, so existing packs look as they do today. Pack reads timeRemaining and calls RunTimer, and neither needs a new argument. The decision belongs in the tick, because that is where the displayed count is known. I compare timeRemaininginSec and not timeRemaining, since the first is the number the player reads while the second has already been decremented. Comparing the wrong one would start the colour a second early.

With the setting at 10, a tick that displays 11 seconds leaves the colour alone, and the next one, displaying 10, switches it. Today both ticks only write text. The bound is inclusive, so the setting matches the first label that changes, and a tick displaying 0 is still inside the stretch. With the setting at 0, even that last tick does nothing, because the feature has to be switched on before the count is considered.

The colour also has to go away again. stopAllCoroutines currently just stops the pending tick, so a countdown halted at 4 seconds would leave the label tinted on a button that no longer counts. It therefore has to put the text back to white. The same applies when a timer is restarted with a longer time: the first tick outside the stretch should clear the tint. I only reset when the text currently has the chosen colour, so a label coloured by something else is left alone. That also avoids a remembered flag, which could go stale if other code recolours the text. White is probably the normal countdown colour, but that is worth checking against the code that starts and finishes an unlock. One limit follows: if an author picks a colour that other code also gives this text, a stop would turn it white.

A test should pin down the boundary on both sides, 11 and 10 for a setting of 10, and confirm that a setting of 0 never touches the colour at any count. It should also stop a timer inside the stretch and expect white, then restart one from inside the stretch with a larger timeRemaining and expect white on the first tick. The label text itself should be identical in every case, since only the colour depends on the new settings.

@@ -12,6 +12,11 @@
 
 	public Text timerText, OpensinText;
 	public Image bgImage;
+
+	// The time is shown in lowTimeColor once this many seconds or fewer are displayed. 0 turns
+	// this off.
+	public int lowTimeSeconds = 0;
+	public Color lowTimeColor = Color.red;
 
 	[HideInInspector]
 	public int timeRemaining;
@@ -36,7 +41,25 @@
 		timeRun = StartCoroutine (DispTimer ());
 	}
 
+	void UpdateLowTimeColor(int secondsShown){
+		if (lowTimeSeconds > 0 && secondsShown <= lowTimeSeconds) {
+			timerText.color = lowTimeColor;
+		} else {
+			ClearLowTimeColor ();
+		}
+	}
+
+	// Only undoes the low time colour, so a colour set by other code is left alone.
+	void ClearLowTimeColor(){
+		if (lowTimeSeconds > 0 && timerText.color == lowTimeColor) {
+			timerText.color = Color.white;
+		}
+	}
+
 	public void stopAllCoroutines(){
+		// A countdown stopped near its end must not stay tinted.
+		ClearLowTimeColor ();
+
 		if (timeRun != null) {
 			StopCoroutine (timeRun);
 		}
@@ -93,6 +116,7 @@
 			}
 
 			timerText.text = Hours+"h:"+Minutes +"m:"+ Seconds+"s";
+			UpdateLowTimeColor (timeRemaininginSec);
 
 			yield return new WaitForSecondsRealtime(1);
 
